In the creature details pop-up, clicking an evolution slides out its details panel, but nothing puts the panel away again short of showing the pop-up anew. Clicking the evolution already on display should slide the panel shut, its gild badge hidden once it is closed, and a click made mid-slide should turn the panel round at once. Clicking a different evolution while the panel is out should still just swap the contents. Every showing must also begin with the panel shut, even if a slide was still running when the pop-up was last used.

The click handler has only one direction of travel. For any non-null evolution it asks DOTween whether the panel is already moving and, if not, starts a 0.3 second move to SLIDEOUT_OPEN_Y, which is -540. The one thing that brings the panel back to SLIDEOUT_CLOSE_Y, at -300, is the snap at the end of PrepareBeforeShowPopUp. So once a player has opened the details, the panel stays out until the pop-up is prepared again.

The cause is that the handler keeps no record of what the panel is showing. It knows whether a tween exists, which says nothing about where the panel is heading or whose details are on it. To tell a second click on the same evolution from a click on a neighbour, I need to remember the evolution on display. A single private reference does that, with null meaning the panel is shut or on its way shut.

I prefer that to reading the panel's height and comparing it with the two constants. Height alone cannot tell two evolutions apart, and halfway through a slide it does not say which way the panel is going. The remembered evolution answers both questions. Comparing references should be enough, since each item is given its evolution data when the pop-up is prepared and probably hands that same object back on every click.

The existing IsTweening guard cannot stay as it is. It drops any move requested while another is running, which was harmless when every move went to -540, but it would now swallow a request to close made during the opening slide. Recorded state and actual position would then disagree. Instead, each new slide first kills whatever is running on the transform. That still keeps moves from stacking, which is what the guard was there for.

Turning round midway raises the matter of speed. If the panel has reached -420 and the player clicks again, only 120 of the 240 units remain to the closed height. Spending the full 0.3 seconds on half the distance would look sluggish, so I scale the time by the distance left, which gives 0.15 seconds here. A full slide still takes 0.3 seconds. If both clicks land before the panel has moved at all, the time comes out as zero, which DOTween accepts and finishes straight away.

The gild badge needs some care on the way back. PrepareBeforeShowPopUp hides it whenever it puts the panel at the closed height, so a panel closed by a click should end in the same state. Hiding it at the moment of the click would make it blink out while the panel is still in full view, so I hide it when the closing slide completes. The other contents can stay, because the next opening click refills them.

That completion step must not fire late. Suppose the player closes one evolution and, while the panel is still travelling, clicks another with a gild level above zero. The opening slide kills the closing one, and a plain DOTween.Kill does not run the completion callback, so the badge set for the new evolution is safe. The handler also starts the slide before it fills the contents, so the old move is gone by the time the new badge is switched on.

The same kill closes a gap in preparation. Today the snap to -300 leaves any running tween alone. If the pop-up is dismissed and shown again within the 0.3 seconds of an opening slide, that tween can keep writing the height and carry the panel out to -540 with nobody having clicked. Whether hiding the pop-up stops tweens by some other route still has to be checked, but killing the tween before the snap is right either way. The remembered evolution has to be cleared there too, or the first click after a new showing could be taken for a request to close.

Take one evolution clicked twice, a second apart. Under the present code the first click moves the panel from -300 to -540, and the second starts another move to -540, so nothing visible happens. With the new behaviour the second click sends it back to -300 over 0.3 seconds and then hides the badge. A third click finds nothing recorded as open and slides it out again.

Now take evolution A followed by evolution B while the panel is out. Today that begins a pointless move from -540 to -540 and refreshes the contents. Afterwards no slide starts, the thumbnail, name and the rest change to B, and B becomes the evolution on display. Clicking B then closes the panel, whereas clicking A swaps back. One consequence I accept is that a quick double click now opens the panel and turns it round, where before the second click had no effect on the motion. Ignoring clicks during a slide would avoid that, but it would make the panel feel unresponsive.

Nothing changes for the rest of the program. MainScene assigns the panel's transform and its stat rows through the public fields, and those keep their names and types; UIManager only fetches the pop-up and casts it. The new state and helpers are private, so no scene needs fresh wiring. The summary over the height constants and the description at the top of the class both speak of a click as only opening the panel, so they need to be brought up to date.

A test should click one evolution, let the slide finish and expect -540, then click it again and expect -300 with the badge inactive. It should also click A, then B, and expect the panel to stay out with B's name on it. Two timing cases deserve pinning down: closing A and clicking a gilded B midway must end open with the badge visible, and preparing the pop-up during an opening slide must leave the panel at -300 well after 0.3 seconds have passed.

@@ -4,8 +4,9 @@
  * ShowPopUp, because the base ShowPopUp calls PrepareBeforeShowPopUp, which reads the stored slot
  * throughout. Each evolution item reports clicks through its OnItemClicked event, wired once in
  * Init. A click fills a side panel with that evolution's thumbnail, name, stat bonuses and gild
- * level, and DOTween slides the panel into view. Every showing moves the panel back to its closed
- * height and hides its gild badge.
+ * level, and DOTween slides the panel into view. Clicking the evolution already on display slides
+ * the panel shut again, while clicking another one only swaps the contents. Every showing stops any
+ * slide still running, moves the panel back to its closed height and hides its gild badge.
  */
 using Evmevan;
 using DG.Tweening;
@@ -14,10 +15,16 @@
 public class PlayerCreatureDetailsPopUp : PopUp {
     /// <summary>
     /// Local Y heights of the evolution details panel: PrepareBeforeShowPopUp snaps it to the
-    /// closed height, and a click on an evolution item tweens it down to the open height.
+    /// closed height, a click on an evolution item tweens it down to the open height, and a second
+    /// click on the same item tweens it back up to the closed height.
     /// </summary>
     private const         float                                           SLIDEOUT_OPEN_Y  = -540f;
     private const         float                                           SLIDEOUT_CLOSE_Y = -300f;
+    /// <summary>
+    /// Seconds a slide over the whole distance between the two heights takes; shorter slides take
+    /// proportionally less.
+    /// </summary>
+    private const         float                                           SLIDEOUT_DURATION = 0.3f;
     public                tk2dTextMesh                                    nameText;
     public                tk2dTextMesh                                    descriptionText;
     public                tk2dBaseSprite                                  iconSprite;
@@ -44,6 +51,10 @@
     public tk2dTextMesh              evolutionDetailsGildLevelText;
     public GameObject evolutionDetailsGildObject;
     private PlayerCreatureSlot currentCreatureSlot;
+    /// <summary>
+    /// The evolution whose details are on display; null while the panel is shut or sliding shut.
+    /// </summary>
+    private EvolutionData openEvolutionData;
 
     public void SetCreatureSlot(PlayerCreatureSlot slot) {
         currentCreatureSlot = slot;
@@ -65,11 +76,20 @@
 
     private void EvolutionItemClicked(EvolutionData evolutionData) {
         if (evolutionData != null) {
-            // While DOTween still holds a tween on the panel, no second slide is started, so quick
-            // repeated clicks don't stack moves; the contents below are refreshed either way.
-            if (!DOTween.IsTweening(evolutionDetailsTransform, false)) {
-                evolutionDetailsTransform.DOLocalMoveY(SLIDEOUT_OPEN_Y, 0.3f);
-            }
+            // A click on the evolution already on display puts the panel away and leaves its
+            // contents alone, so they stay readable while it slides shut.
+            if (evolutionData == openEvolutionData) {
+                CloseEvolutionDetails();
+                return;
+            }
+
+            // With the panel already out, or on its way out, a click on another evolution needs no
+            // new slide and only swaps the contents below.
+            if (openEvolutionData == null) {
+                SlideEvolutionDetails(SLIDEOUT_OPEN_Y);
+            }
+
+            openEvolutionData = evolutionData;
 
             evolutionDetailsSprite.SetSprite(evolutionData.creatureData.upgradeThumbnail);
             evolutionDetailsNameText.SetText(evolutionData.CreatureName);
@@ -96,6 +116,28 @@
         }
     }
 
+    /// <summary>
+    /// Slides the details panel shut. The gild badge stays until the panel has arrived and is then
+    /// hidden; if another slide takes over before that, the badge is left to whoever started it.
+    /// </summary>
+    private void CloseEvolutionDetails() {
+        openEvolutionData = null;
+        SlideEvolutionDetails(SLIDEOUT_CLOSE_Y).OnComplete(() => evolutionDetailsGildObject.SetActiveWithCheck(false));
+    }
+
+    /// <summary>
+    /// Replaces any slide still running on the details panel with one to the given height. The time
+    /// is scaled by the distance left, so a panel turned round halfway takes half as long.
+    /// </summary>
+    private Tweener SlideEvolutionDetails(float targetY) {
+        // Killing without completing skips the old slide's OnComplete callback.
+        DOTween.Kill(evolutionDetailsTransform, false);
+
+        float remainingDistance = Mathf.Abs(targetY - evolutionDetailsTransform.localPosition.y);
+        float fullDistance = Mathf.Abs(SLIDEOUT_OPEN_Y - SLIDEOUT_CLOSE_Y);
+        return evolutionDetailsTransform.DOLocalMoveY(targetY, SLIDEOUT_DURATION * remainingDistance / fullDistance);
+    }
+
     protected override void PrepareBeforeShowPopUp() {
         base.PrepareBeforeShowPopUp();
 
@@ -147,8 +189,11 @@
         evolutionStageCountText.SetText(string.Format("{0}/{1}", evolutionData.Length + 1, evolutionItems.Length + 1));
         evolutionDamageBonusText.SetText(string.Format(statPercentFormat, currentCreatureSlot.DamageIncrease));
 
-        // Snaps the details panel to its closed height with no tween and hides its gild badge, so
-        // each showing starts with the panel shut.
+        // Stops a slide left over from the last showing, which would otherwise carry the panel away
+        // again, then snaps the panel to its closed height with no tween and hides its gild badge,
+        // so each showing starts with the panel shut and no evolution on display.
+        DOTween.Kill(evolutionDetailsTransform, false);
+        openEvolutionData = null;
         evolutionDetailsTransform.SetLocalPositionY(SLIDEOUT_CLOSE_Y);
         evolutionDetailsGildObject.SetActiveWithCheck(false);
     }
